Each Brake_PA and Shift_PA evaluation set in DIWAHybridAdaption holds fifteen flags, and the only public way to switch a whole set on or off is to assign them one at a time. Every assignment raises its own change notification, so one logical change arrives as fifteen, and all but the last describe a half-updated set. Callers should be able to turn any one of the seven PA sets completely on or off in one step, with a single notification once every flag holds its new value. Individual flags must keep behaving exactly as they do now.

The comment in the EvalutateStateBrake_PA_KD setter already describes the weakness: code that sets all fifteen Brake_PA flags triggers fifteen OnChanged calls rather than one. The setter itself shows why. It stores into bEvalutateStateBrake_PA_KD and immediately calls OnChanged with System.EventArgs.Empty. That is right for a single flag, but a caller who means "evaluate the whole set" has no way to say so as one operation.

The cost is more than repetition. Take a Brake_PA set where every flag is false and a caller who wants them all true. Going through the properties from PM_0 onwards, the first notification fires when PM_0 is true and the other fourteen are still false. Only the fifteenth notification describes the state the caller asked for. Anything that recalculates on the first fourteen works from a selection nobody chose, and because the arguments are EventArgs.Empty, it cannot tell that more writes are coming.

With the new operation, the same starting state and the value true give fifteen stored values of true followed by one OnChanged call. Passing false afterwards stores fifteen falses and notifies once more. A round trip is therefore two notifications where the properties produce thirty, and neither of the two exposes a mixed set.

I want one method per set, named after the set with a SetAll prefix, such as SetAllEvalutateStateBrake_PA and SetAllEvalutateStateShift_PA_1_2. The existing spelling "Evalutate" stays, odd as it is, because the method should be findable by the same search that finds its flags. Each method takes the bool to store, so one method covers both switching on and switching off, and I avoid a second group of methods for clearing.

An obvious alternative is a way to suspend notifications: begin, assign through the properties, then end and notify. It is more general, but every setter would have to consult the suspended state, or OnChanged itself would have to change, and a caller who forgets the closing step would silence the object for good. Whole-set writes are the concrete need the code names, and they do not justify that risk.

Another option is a single method that takes the pair of digits as an argument. It would need to decide what an unknown pair such as 1_4 does, and it would still contain the same field lists inside a switch. Separate methods let the compiler reject a set that does not exist. They are repetitive, but that matches how these flags are already laid out, each with its own named field.

Inside each method I write the b-prefixed fields directly instead of calling the properties, since calling the properties would bring back the fifteen notifications. Chained assignments keep each method to four storing statements in declaration order: PM_0 to PM_3, PM_4 to PM_6 with KD, NM_0 to NM_3, and NM_4 to NM_6. The chains are safe because the fields and the parameter are all plain bools. OnChanged comes last, so the setters' store-then-notify order carries over from a flag to a set.

I do not skip the notification when nothing changes. If all fifteen flags are already true and the caller passes true again, the method still calls OnChanged once. The KD setter has no equality check either, so a caller who relies on a repeated write to force a refresh gets the same habit from both routes. Adding a check only here would make the two routes differ in a way that is hard to remember.

The scope is the Brake_PA set and the six Shift_PA sets for 1_2, 2_1, 2_3, 3_2, 3_4 and 4_3. I leave Shift_PR out. Its comment says that set runs only from PM_0 to PM_3, so it lacks the fifteen-member layout, and its flags are few enough to assign singly. The pairs stay separate: switching 3_4 on must not touch 4_3, because direction matters in these names. The Brake_PA method sits at the end of its own set, and the six Shift_PA methods sit together after the last Shift_PA flag, where a slip in one list stands out against its neighbours.

Several comments become wrong once fields are written outside their setters. The one on the first Brake_PA getter says a direct write never reaches OnChanged, and the one on EvalutateStateShift_PA_3_2_KD says that touching a flag without its setter means no notification. Both need to name the new methods as the exception. The KD setter comment should point to the single-notification route, and the opening summary should mention the methods as well. I also note beside the first method that a flag added to a set has to be added there too, since nothing in the compiler enforces it.

Existing use should be unaffected. No property is renamed, no setter changes, and the settings object still constructs its DIWAHybridAdaption in the same way. The file imports System.Xml.Serialization, so these settings are probably saved as XML; XmlSerializer handles public fields and properties and ignores methods, so the saved form gains nothing. That is also why I prefer a method to a writable property for the whole set, which would be written out next to the fifteen flags and could overwrite them on load. I assume none of the new names is taken in another part of the partial class, which a build confirms.

A test should, for each of the seven sets, start from all false, pass true, and check that all fifteen properties read true and that exactly one notification arrived. The handler should read the flags while it runs, to pin down that the last one, NM_6, is already set at that point. Passing true again should give one more notification, and passing false should clear all fifteen. The most valuable check is that the other six sets stay untouched, because a mistyped pair of digits in a long list compiles without complaint. How the test observes OnChanged depends on the event behind it, which still has to be checked.

@@ -5,7 +5,8 @@
  * EventArgs.Empty, so each write produces a notification, even one that repeats the current value.
  * The properties fall into a Brake_PA set, Shift_PA sets for the pairs 1_2, 2_1, 2_3, 3_2, 3_4 and
  * 4_3, and a Shift_PR_1_2 set. No property touches another property's field, so the only thing
- * they share is the OnChanged call.
+ * they share is the OnChanged call. Each PA set also has a SetAll method, which writes all
+ * fifteen fields of that set and then calls OnChanged once.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,9 +26,9 @@
 			public bool EvalutateStateBrake_PA_PM_0 
 			{ 
 				// The getter has no side effects and raises nothing, so polling these flags never
-				// triggers a notification. It returns whatever the last setter call left in the
-				// field. If any code in the class writes the field directly, that write is
-				// returned too, but it never reaches OnChanged.
+				// triggers a notification. It returns whatever the last write left in the field,
+				// be it from the setter or from SetAllEvalutateStateBrake_PA. Any other direct
+				// write in the class is returned too, but does not reach OnChanged by itself.
 				get { return bEvalutateStateBrake_PA_PM_0; } 
 				set 
 				{ 
@@ -128,9 +129,9 @@
 				set 
 				{ 
 					bEvalutateStateBrake_PA_KD = value; 
-					// Like the numbered flags, KD notifies on each assignment. Code that sets a
-					// whole set at once, for example all fifteen Brake_PA flags, triggers fifteen
-					// OnChanged calls rather than one.
+					// Like the numbered flags, KD notifies on each assignment. Code that sets all
+					// fifteen Brake_PA flags through their properties triggers fifteen OnChanged
+					// calls, while SetAllEvalutateStateBrake_PA triggers only one.
 					OnChanged(System.EventArgs.Empty);
 				}
 			}
@@ -211,6 +212,20 @@
 					bEvalutateStateBrake_PA_NM_6 = value; 
 					OnChanged(System.EventArgs.Empty);
 				}
+			}
+
+			/// <summary>
+			/// Stores the value in all fifteen Brake_PA flags and then notifies once, so code
+			/// reached from OnChanged never sees a half-written set. A flag added to the set has
+			/// to be added here as well.
+			/// </summary>
+			public void SetAllEvalutateStateBrake_PA(bool value)
+			{
+				bEvalutateStateBrake_PA_PM_0 = bEvalutateStateBrake_PA_PM_1 = bEvalutateStateBrake_PA_PM_2 = bEvalutateStateBrake_PA_PM_3 = value;
+				bEvalutateStateBrake_PA_PM_4 = bEvalutateStateBrake_PA_PM_5 = bEvalutateStateBrake_PA_PM_6 = bEvalutateStateBrake_PA_KD = value;
+				bEvalutateStateBrake_PA_NM_0 = bEvalutateStateBrake_PA_NM_1 = bEvalutateStateBrake_PA_NM_2 = bEvalutateStateBrake_PA_NM_3 = value;
+				bEvalutateStateBrake_PA_NM_4 = bEvalutateStateBrake_PA_NM_5 = bEvalutateStateBrake_PA_NM_6 = value;
+				OnChanged(System.EventArgs.Empty);
 			}
 
 			/// <summary>
@@ -766,7 +781,8 @@
 			/// <summary>
 			/// The fields behind these properties carry the same names with a b prefix. Searching
 			/// for a b-prefixed name finds each place in the class that touches a flag without
-			/// going through its setter, and so without notifying.
+			/// going through its setter. The SetAll methods do so and still notify, once per call;
+			/// any other direct write does not notify by itself.
 			/// </summary>
 			public bool EvalutateStateShift_PA_3_2_KD 
 			{ 
@@ -1160,6 +1176,64 @@
 			}
 
 			/// <summary>
+			/// The six methods from here on do for each Shift_PA set what
+			/// SetAllEvalutateStateBrake_PA does for Brake_PA. Each one writes its own pair only.
+			/// </summary>
+			public void SetAllEvalutateStateShift_PA_1_2(bool value)
+			{
+				bEvalutateStateShift_PA_1_2_PM_0 = bEvalutateStateShift_PA_1_2_PM_1 = bEvalutateStateShift_PA_1_2_PM_2 = bEvalutateStateShift_PA_1_2_PM_3 = value;
+				bEvalutateStateShift_PA_1_2_PM_4 = bEvalutateStateShift_PA_1_2_PM_5 = bEvalutateStateShift_PA_1_2_PM_6 = bEvalutateStateShift_PA_1_2_KD = value;
+				bEvalutateStateShift_PA_1_2_NM_0 = bEvalutateStateShift_PA_1_2_NM_1 = bEvalutateStateShift_PA_1_2_NM_2 = bEvalutateStateShift_PA_1_2_NM_3 = value;
+				bEvalutateStateShift_PA_1_2_NM_4 = bEvalutateStateShift_PA_1_2_NM_5 = bEvalutateStateShift_PA_1_2_NM_6 = value;
+				OnChanged(System.EventArgs.Empty);
+			}
+
+			public void SetAllEvalutateStateShift_PA_2_1(bool value)
+			{
+				bEvalutateStateShift_PA_2_1_PM_0 = bEvalutateStateShift_PA_2_1_PM_1 = bEvalutateStateShift_PA_2_1_PM_2 = bEvalutateStateShift_PA_2_1_PM_3 = value;
+				bEvalutateStateShift_PA_2_1_PM_4 = bEvalutateStateShift_PA_2_1_PM_5 = bEvalutateStateShift_PA_2_1_PM_6 = bEvalutateStateShift_PA_2_1_KD = value;
+				bEvalutateStateShift_PA_2_1_NM_0 = bEvalutateStateShift_PA_2_1_NM_1 = bEvalutateStateShift_PA_2_1_NM_2 = bEvalutateStateShift_PA_2_1_NM_3 = value;
+				bEvalutateStateShift_PA_2_1_NM_4 = bEvalutateStateShift_PA_2_1_NM_5 = bEvalutateStateShift_PA_2_1_NM_6 = value;
+				OnChanged(System.EventArgs.Empty);
+			}
+
+			public void SetAllEvalutateStateShift_PA_2_3(bool value)
+			{
+				bEvalutateStateShift_PA_2_3_PM_0 = bEvalutateStateShift_PA_2_3_PM_1 = bEvalutateStateShift_PA_2_3_PM_2 = bEvalutateStateShift_PA_2_3_PM_3 = value;
+				bEvalutateStateShift_PA_2_3_PM_4 = bEvalutateStateShift_PA_2_3_PM_5 = bEvalutateStateShift_PA_2_3_PM_6 = bEvalutateStateShift_PA_2_3_KD = value;
+				bEvalutateStateShift_PA_2_3_NM_0 = bEvalutateStateShift_PA_2_3_NM_1 = bEvalutateStateShift_PA_2_3_NM_2 = bEvalutateStateShift_PA_2_3_NM_3 = value;
+				bEvalutateStateShift_PA_2_3_NM_4 = bEvalutateStateShift_PA_2_3_NM_5 = bEvalutateStateShift_PA_2_3_NM_6 = value;
+				OnChanged(System.EventArgs.Empty);
+			}
+
+			public void SetAllEvalutateStateShift_PA_3_2(bool value)
+			{
+				bEvalutateStateShift_PA_3_2_PM_0 = bEvalutateStateShift_PA_3_2_PM_1 = bEvalutateStateShift_PA_3_2_PM_2 = bEvalutateStateShift_PA_3_2_PM_3 = value;
+				bEvalutateStateShift_PA_3_2_PM_4 = bEvalutateStateShift_PA_3_2_PM_5 = bEvalutateStateShift_PA_3_2_PM_6 = bEvalutateStateShift_PA_3_2_KD = value;
+				bEvalutateStateShift_PA_3_2_NM_0 = bEvalutateStateShift_PA_3_2_NM_1 = bEvalutateStateShift_PA_3_2_NM_2 = bEvalutateStateShift_PA_3_2_NM_3 = value;
+				bEvalutateStateShift_PA_3_2_NM_4 = bEvalutateStateShift_PA_3_2_NM_5 = bEvalutateStateShift_PA_3_2_NM_6 = value;
+				OnChanged(System.EventArgs.Empty);
+			}
+
+			public void SetAllEvalutateStateShift_PA_3_4(bool value)
+			{
+				bEvalutateStateShift_PA_3_4_PM_0 = bEvalutateStateShift_PA_3_4_PM_1 = bEvalutateStateShift_PA_3_4_PM_2 = bEvalutateStateShift_PA_3_4_PM_3 = value;
+				bEvalutateStateShift_PA_3_4_PM_4 = bEvalutateStateShift_PA_3_4_PM_5 = bEvalutateStateShift_PA_3_4_PM_6 = bEvalutateStateShift_PA_3_4_KD = value;
+				bEvalutateStateShift_PA_3_4_NM_0 = bEvalutateStateShift_PA_3_4_NM_1 = bEvalutateStateShift_PA_3_4_NM_2 = bEvalutateStateShift_PA_3_4_NM_3 = value;
+				bEvalutateStateShift_PA_3_4_NM_4 = bEvalutateStateShift_PA_3_4_NM_5 = bEvalutateStateShift_PA_3_4_NM_6 = value;
+				OnChanged(System.EventArgs.Empty);
+			}
+
+			public void SetAllEvalutateStateShift_PA_4_3(bool value)
+			{
+				bEvalutateStateShift_PA_4_3_PM_0 = bEvalutateStateShift_PA_4_3_PM_1 = bEvalutateStateShift_PA_4_3_PM_2 = bEvalutateStateShift_PA_4_3_PM_3 = value;
+				bEvalutateStateShift_PA_4_3_PM_4 = bEvalutateStateShift_PA_4_3_PM_5 = bEvalutateStateShift_PA_4_3_PM_6 = bEvalutateStateShift_PA_4_3_KD = value;
+				bEvalutateStateShift_PA_4_3_NM_0 = bEvalutateStateShift_PA_4_3_NM_1 = bEvalutateStateShift_PA_4_3_NM_2 = bEvalutateStateShift_PA_4_3_NM_3 = value;
+				bEvalutateStateShift_PA_4_3_NM_4 = bEvalutateStateShift_PA_4_3_NM_5 = bEvalutateStateShift_PA_4_3_NM_6 = value;
+				OnChanged(System.EventArgs.Empty);
+			}
+
+			/// <summary>
 			/// This Shift_PR set for the pair 1_2 uses the same naming scheme as the Shift_PA sets.
 			/// PR and PA flags with the same digits and suffix are still separate fields. Here the
 			/// set runs from PM_0 to PM_3.
